The shop panel fixes each category tab's contents the first time the tab is shown. If the items on sale change later, the tab keeps its old rows and scroll range: new items can't be reached, and expired ones stay on display. Calling Refresh while a tab is already selected doesn't help.

A tab should always match the current sale list, both when the player switches to it and when the panel is refreshed. If the list has changed, the tab should start again from the top with no item detail open. If it hasn't, Refresh should leave the scroll position and selection alone.

The weak point is the isInits check in UpdateUI. Each time a tab is selected, CreateDatas regroups the sale entries into datas. The wrap range, the group renderers and their contents are only set up when the selected index is missing from isInits. That dictionary gets an entry once per tab and, by its own comment, never loses one. From the second showing on, datas is fresh but everything on screen belongs to the first visit.

A growing list shows it clearly. Say a tab is first shown with 5 items. That makes 3 rows, so minIndex becomes -2 and the loop creates three groups. Later the category holds 9 items, which at two per row is 5 rows. Under the present lines datas has five entries, but minIndex is still -2 and there are still three groups, so rows 3 and 4 can't be scrolled to. Under the new lines minIndex becomes -4, two more groups are created, and all nine items can be reached.

Shrinking goes wrong the other way. Suppose the same tab is first built with 9 items and then drops to 3. At present it keeps five groups and a minIndex of -4, and nothing in UpdateUI refills the groups, so items that have left the sale stay on display. Under the new lines there are 2 rows, minIndex is -1, three surplus groups are removed and the remaining two are filled with rows 0 and 1.

Refresh has the same gap from the caller's side. It only acts when SelectedIndex is -1. Once a tab is selected, it wires things through Init and returns. The dialog that owns this panel calls shop.Refresh() and shop.Dispose(), so Refresh is the natural moment for it to expect current contents. With a tab selected, it currently gets none.

The simplest fix would be to drop the isInits check and rebuild on every call. I don't want that, because Refresh would then send the player back to the top and close the open detail even when nothing had changed, and today it does neither. So each tab needs to remember which entries it was built from, and a rebuild should only happen when the current entries differ. This is why isInits becomes a dictionary of small per-tab records, each holding the shop ids last laid out and the groups that belong to that tab.

Comparing the ids as one ordered list is enough. Rows are formed by taking the sorted entries in order, so the same ids in the same order give the same rows, and a reorder counts as a change, as it should. An entry whose id stays put but whose price changes doesn't trigger a rebuild. The groups are filled from ids alone, so that is no worse than today, and I leave it out of scope.

The per-tab record also fixes a problem with groupList, which mixes the groups of all tabs. That is fine for clearing highlights, but it can't answer how many groups this tab has, which is exactly what growing or shrinking needs. OnViewShopItemDetail therefore walks every tab's groups and still clears the highlight of each group that does not contain the chosen id, so there is still a single highlight across the panel.

I reuse existing groups instead of destroying and recreating them all. Scrolling already refills the same renderers with different rows, so giving one new data is ordinary use. Only the difference in count is created or removed. The cap of five groups stays, now as a named constant instead of a break when i equals 4.

Removing a group needs some care. Destroy only takes effect at the end of the frame, while the wrap content collects its children straight away when it sorts. A group that was merely destroyed would still be counted and given a row. So a surplus group is disposed, deactivated and detached from its parent before it is destroyed. TrimGroups takes over from Clear here, because disposing groups is the same job narrowed to one tab and a target count.

Reused groups also bring a position problem that the first build never had. After scrolling, the group at index 0 of the list may sit on row 7, and a newly added one sits at the origin. SortBasedOnScrollMovement orders children by position, so it could pair groups and rows differently from the fill loop. Placing group i at -i times itemSize before the sort makes both agree, whether or not the installed NGUI version refills children while sorting.

The order of the scroll reset matters for the same reason. On a first build the view is at the top anyway, so wrapping before resetting does no harm. On a rebuild the panel may be scrolled far down, and WrapContent would move the freshly placed rows towards that old offset. I reset the scroll view between sorting and wrapping, so wrapping works from the top. The short delayed reset stays, since new widgets probably need a moment before their bounds are right. If Refresh is ever called while the panel is inactive, the immediate reset may do nothing, and that order in the owning dialog is worth checking.

InitGroup must be attached to onInitializeItem only once per tab, or each row would be filled several times after a few rebuilds. At present the isInits check guarantees that. In the new code the subscription happens when the tab's record is created, so it still happens once however often the tab is rebuilt. A tab with no items also gets a record, with an empty id list and no groups, and it is compared like any other tab when it is next shown.

In Refresh, the else branch regroups the data first and calls UpdateUI only if the selected tab is out of date. A tab that is selected but was never built counts as out of date, so it is now drawn too. UpdateUI regroups once more in that case, which costs one extra query only when something has changed. When the list is the same, neither the scroll position nor the detail panel is touched.

A test should show a tab with 5 entries, change the list to 9, call Refresh, and check for a minIndex of -4 and five groups under the content. Going from 9 to 3 should leave two groups and a minIndex of -1, with no removed id on display, and it should also be run after scrolling to the bottom so that reordered groups are covered. A Refresh with an unchanged list should keep both the scroll offset and the open detail. Finally, switching away from a tab and back after a change should give the same result as Refresh.

@@ -1,8 +1,9 @@
 /*
  * Shop panel that lists items for sale in rows of two inside a recycling UIWrapContent, with one
  * scroll view and one wrap content per category tab. CreateDatas groups the sorted shop entries
- * into datas, keyed by row index. The first time a tab is shown, UpdateUI builds up to five group
- * renderers, and after that the wrap content calls InitGroup to fill rows as they scroll.
+ * into datas, keyed by row index. When a tab is shown with entries it was not built from, UpdateUI
+ * lays out up to five group renderers, and after that the wrap content calls InitGroup to fill
+ * rows as they scroll.
  * Selecting an item in a group shows its detail icon in place of the normal tip and clears the
  * highlights in other groups.
  */
@@ -19,10 +20,19 @@
 	/// </summary>
 	private string[] SHOPITEM_CATEGORIES 	= {"all", "general", "resources", "speed up", "combat", "chest"};
 	/// <summary>
-	/// Tabs whose wrap content has already been set up. An entry is added once per tab and is never
-	/// removed here.
-	/// </summary>
-	private Dictionary<int, bool> isInits = new Dictionary<int, bool>();
+	/// What one tab was last built from (its shop internal ids in display order) and the group
+	/// renderers that live under its wrap content.
+	/// </summary>
+	private class ShopTab
+	{
+		public List<int> shopIds = new List<int>();
+		public List<ShopItemGroupRenderer> groups = new List<ShopItemGroupRenderer>();
+	}
+	/// <summary>
+	/// Tabs whose wrap content has already been set up, keyed by tab index. An entry is added once
+	/// per tab and is updated whenever the tab is rebuilt.
+	/// </summary>
+	private Dictionary<int, ShopTab> tabs = new Dictionary<int, ShopTab>();
 	private bool init;
 	public IconGroup group;
 	public UIScrollView[] scrollViews;
@@ -35,7 +45,10 @@
 	/// Maps a row index to up to two shop internal ids.
 	/// </summary>
 	Dictionary<int,List<int>> datas = new Dictionary<int,List<int>>();
-	List<ShopItemGroupRenderer> groupList = new List<ShopItemGroupRenderer>();
+	/// <summary>
+	/// Most renderers a tab needs, the wrap content recycles them for further rows.
+	/// </summary>
+	private const int MAX_GROUPS = 5;
 	private GameObjectPool pools = new GameObjectPool();
 	
 	/// <summary>
@@ -122,18 +135,26 @@
 		UpdateUI();
 	}
 
-	private void Clear()
-	{
-		for(int i = 0; i < groupList.Count; i++)
-		{
-			groupList[i].Dispose();
-		}
-		groupList.Clear();
-
-	}
-	
-	/// <summary>
-	/// Falls back to the first tab when nothing is selected.
+	/// <summary>
+	/// Removes the tab's groups beyond count. They are detached at once, because Destroy is delayed
+	/// and the wrap content would still pick them up as children.
+	/// </summary>
+	private void TrimGroups(ShopTab tab, int count)
+	{
+		for(int i = tab.groups.Count - 1; i >= count; i--)
+		{
+			ShopItemGroupRenderer surplus = tab.groups[i];
+			tab.groups.RemoveAt(i);
+			surplus.Dispose();
+			NGUITools.SetActive(surplus.gameObject, false);
+			surplus.transform.parent = null;
+			Destroy(surplus.gameObject);
+		}
+	}
+	
+	/// <summary>
+	/// Falls back to the first tab when nothing is selected. Otherwise the selected tab is redrawn,
+	/// but only when its sale entries have changed.
 	/// </summary>
 	public void Refresh()
 	{
@@ -142,6 +163,14 @@
 		{
 			SelectedIndex = 0;
 		}
+		else
+		{
+			CreateDatas();
+			if(!IsTabCurrent())
+			{
+				UpdateUI();
+			}
+		}
 	}
 	
 	private void SetView()
@@ -155,10 +184,10 @@
 
 	/// <summary>
 	/// Hides the detail panel, regroups the data for the current tab and shows only that tab's
-	/// scroll view. The first time a tab is shown, the wrap range runs from 0 down to -(rows-1);
-	/// for example, 5 items make 3 rows and minIndex -2, while 0 or 1 rows give minIndex -1. At
-	/// most five groups (i from 0 to 4) are created and filled directly, and then onInitializeItem
-	/// takes over.
+	/// scroll view. When the tab was not built from these entries, the wrap range is set to run from
+	/// 0 down to -(rows-1); for example, 5 items make 3 rows and minIndex -2, while 0 or 1 rows give
+	/// minIndex -1. The tab then gets one group per row, at most MAX_GROUPS, filled directly from
+	/// row 0, and then onInitializeItem takes over.
 	/// </summary>
 	private void UpdateUI()
 	{
@@ -167,9 +196,10 @@
 		CreateDatas();
 		SetView();
 		
-		if(!isInits.ContainsKey(buttonBar.SelectedIndex))
-		{
-			isInits.Add(buttonBar.SelectedIndex, true);
+		if(!IsTabCurrent())
+		{
+			ShopTab tab = GetTab();
+			tab.shopIds = GetShopIds();
 			if(datas.Count > 1)
 			{
 				Content.minIndex = -(datas.Count -1);
@@ -181,22 +211,22 @@
 				Content.maxIndex = 0;
 			}
 		
-			for(int i = 0; i < datas.Count; i++)
-			{
-				if(datas.ContainsKey(i))
-				{
-					ShopItemGroupRenderer group = GetGroup();
-					InitGroup(group.gameObject, 0, i);
-				}
-				
-				//optimize time 
-				//no need create more shotItemGroupRenderer
-				if(i == 4)
-					break;
-			}
-			Content.onInitializeItem += InitGroup;
+			int groupCount = Mathf.Min(datas.Count, MAX_GROUPS);
+			TrimGroups(tab, groupCount);
+			while(tab.groups.Count < groupCount)
+			{
+				tab.groups.Add(GetGroup());
+			}
+			for(int i = 0; i < groupCount; i++)
+			{
+				//recycled groups can sit on any row, put them back in row order before sorting
+				tab.groups[i].transform.localPosition = new Vector3(0f, -i * Content.itemSize, 0f);
+				InitGroup(tab.groups[i].gameObject, 0, i);
+			}
 			Content.enabled = true;
 			Content.SortBasedOnScrollMovement();
+			//wrapping follows the scroll offset, so go back to the top first
+			ScrollView.ResetPosition();
 			Content.WrapContent();
 			Utils.ExecuteInSecs(0.001f, delegate() {
 				ScrollView.ResetPosition();
@@ -208,15 +238,60 @@
 	}
 
 	/// <summary>
-	/// Adds a new group under the current tab's wrap content, sends its selections to
-	/// OnViewShopItemDetail, and records it in groupList so Clear can dispose it.
+	/// Returns the record of the current tab. Creating it also hooks InitGroup to the tab's wrap
+	/// content, so that happens once per tab.
+	/// </summary>
+	private ShopTab GetTab()
+	{
+		ShopTab tab;
+		if(!tabs.TryGetValue(SelectedIndex, out tab))
+		{
+			tab = new ShopTab();
+			tabs.Add(SelectedIndex, tab);
+			Content.onInitializeItem += InitGroup;
+		}
+		return tab;
+	}
+	
+	/// <summary>
+	/// True when the current tab was built from exactly the entries now in datas, in that order.
+	/// </summary>
+	private bool IsTabCurrent()
+	{
+		ShopTab tab;
+		if(!tabs.TryGetValue(SelectedIndex, out tab))
+			return false;
+		
+		List<int> shopIds = GetShopIds();
+		if(tab.shopIds.Count != shopIds.Count)
+			return false;
+		for(int i = 0; i < shopIds.Count; i++)
+		{
+			if(tab.shopIds[i] != shopIds[i])
+				return false;
+		}
+		return true;
+	}
+	
+	private List<int> GetShopIds()
+	{
+		List<int> shopIds = new List<int>();
+		for(int i = 0; i < datas.Count; i++)
+		{
+			shopIds.AddRange(datas[i]);
+		}
+		return shopIds;
+	}
+
+	/// <summary>
+	/// Adds a new group under the current tab's wrap content and sends its selections to
+	/// OnViewShopItemDetail. The caller records it in the tab.
 	/// </summary>
 	private ShopItemGroupRenderer GetGroup()
 	{
 		GameObject go =  NGUITools.AddChild(Content.gameObject, this.groupPrefab.gameObject);
 		ShopItemGroupRenderer group = go.GetComponent<ShopItemGroupRenderer>();
 		group.OnSelectedHandler = OnViewShopItemDetail;
-		groupList.Add(group);
 		NGUITools.SetActive(go, true);
 		return group;
 	}
@@ -246,11 +321,14 @@
 		NGUITools.SetActive(normalTip.gameObject, !view);
 		shopItemDetail.FeedData(GetIconData(shopId));
 		
-		for(int i = 0; i < groupList.Count; i++ )
-		{
-			if(!groupList[i].Contains(shopId))
-			{
-				groupList[i].HideHightLight();
+		foreach(ShopTab tab in tabs.Values)
+		{
+			for(int i = 0; i < tab.groups.Count; i++)
+			{
+				if(!tab.groups[i].Contains(shopId))
+				{
+					tab.groups[i].HideHightLight();
+				}
 			}
 		}
 	}
